A handler that catches DataAccessException can only learn what went wrong from the exact reason code. Code that wants to treat every "it is not there" failure alike has to list each such code itself, and that list goes stale when a code is added. The exception should also tell handlers the broad kind of failure: something is missing, something is already there, something is still in use, or anything else. Codes with no obvious kind, including undefined values, must count as "anything else" rather than fail. Existing codes, messages and Data contents must stay the same.

DataAccessException exists to tell the service layer why a database interaction failed, and at present it does so with one value. The constructor stores the code in ErrorCode and copies the same value into Data under GlobalConstants.ErrorCodeKey. Nothing on the exception says what sort of failure the code stands for, so a handler gets the precise reason or nothing.

That suits a handler interested in one case. JobRepository compares against JobScheduleDoesNotExist and AgentUpgradeRepository against AgentUpgradeDoesNotExist, and both are well served. It suits a handler with a broader question badly. If a caller wants to answer every missing item the same way, it must know that UpgradeFileNotFound, CannotFindSpecifiedVaultProfile and ToBeDeletedTokenIsNotFound all mean that, although their names follow no common pattern. Matching on words in the names would be fragile for the same reason. The knowledge of which codes belong together sits naturally beside the codes, so this class should hold it.

I want a second, coarser value next to ErrorCode: a Category property whose type is a small nested enum, CategoryType, with NotFound, AlreadyExists, InUse and Other. The naming mirrors the pair already there, a property plus a nested type ending in Type. ErrorCode stays the precise answer and Category is derived from it, so the two cannot disagree, and no throwing site has to supply anything new.

The obvious alternative is a family of subclasses, one per kind, so that handlers could catch by type. That would force the throw statements to change, because they construct DataAccessException directly, as UpgradeFileManager does. Another option is renumbering the reason codes into ranges, so that the kind falls out of the number. The code also travels through Data as an enum value, and something may depend on the existing numbers, so I leave the codes and their order alone. A plain switch from code to category costs more lines but touches nothing that exists.

Most of the sorting follows from the names. Codes saying that something does not exist, is not found, cannot be found or is not currently registered go to NotFound. Codes about duplicates, existing items or things already registered or protected go to AlreadyExists. The two refusals to delete something associated with a job, together with AgentHasVaultRegistrationsInDatabase, go to InUse, since in each case something else still depends on the item or hangs off it.

Two codes do not fit those groups. UncJobCannotIncludeSharesOnMultipleServers is a rule about how a job may be composed, and CannotDeleteJobScheduledForDeletion refuses a deletion because one is already scheduled. Calling the latter InUse would suggest that freeing some dependent would help, which is misleading. I let both fall to Other instead of inventing a category for each; a handler that cares about them can still test ErrorCode.

The fallback matters for robustness too. A C# enum variable can hold a number with no matching member, and the constructor accepts such a value today. Throwing from the mapping would replace the real database failure with a complaint about its label, at the worst possible moment. So the default branch returns Other. The price is that a newly added code lands in Other silently, and for that reason the comment on ReasonType should tell whoever adds one to place it in the mapping.

Two inputs show the difference. Constructing with UpgradeFileNotFound gives, under the present lines, an ErrorCode of UpgradeFileNotFound and the same value in Data, and that is all a handler can read. Under the new lines both are unchanged and Category is NotFound. Constructing with CannotDeleteRetentionAssociatedWithJob likewise keeps its ErrorCode and Data entry, and Category becomes InUse. A cast such as (ReasonType)999 still constructs, with Category equal to Other. The message and inner exception go to the base constructor exactly as before.

Category is assigned where ErrorCode is assigned, so it is set whenever the code is; the shorter constructors probably chain to this one, which is worth confirming. Tests should pin one code from each group, the two codes that deliberately end in Other, and an undefined value that must not throw. A further test could walk every ReasonType value and require that only those two known codes map to Other, which would catch a new code that nobody has sorted. Existing handlers need no change, because they go on comparing ErrorCode as they do now.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Exception used by the data access layer to communicate to the service
     /// layer, the reason for a failure to interact with the back end database.
+    /// ErrorCode gives the exact reason, Category the broad kind of failure.
     /// </summary>
     public class DataAccessException : Exception
     {
@@ -36,6 +37,7 @@
             : base( message, innerException )
         {
             this.ErrorCode = errorCode;
+            this.Category = Categorize(errorCode);
             // Copying the code into Data lets handlers read it from a plain Exception.
             this.Data[GlobalConstants.ErrorCodeKey] = errorCode;
         }
@@ -46,8 +48,13 @@
         public ReasonType ErrorCode { get; private set; }
 
         /// <summary>
+        /// The broad kind of failure that the error code belongs to
+        /// </summary>
+        public CategoryType Category { get; private set; }
+
+        /// <summary>
         /// Codes are sent up to the service layer and also serve as the default message through
-        /// ToString.
+        /// ToString. A new code counts as CategoryType.Other until Categorize lists it.
         /// </summary>
         public enum ReasonType
         {
@@ -75,5 +82,52 @@
             AgentHasVaultRegistrationsInDatabase,
             CannotDeleteJobScheduledForDeletion
         }
+
+        /// <summary>
+        /// Broad kinds of failure, for handlers that do not need the exact reason.
+        /// </summary>
+        public enum CategoryType
+        {
+            Other,
+            NotFound,
+            AlreadyExists,
+            InUse
+        }
+
+        /// <summary>
+        /// Find the category of an error code. Never throws, even for undefined codes.
+        /// </summary>
+        private static CategoryType Categorize(ReasonType errorCode)
+        {
+            switch (errorCode)
+            {
+                case ReasonType.JobDoesNotExist:
+                case ReasonType.AgentRetentionDoesNotExist:
+                case ReasonType.JobScheduleDoesNotExist:
+                case ReasonType.EnvironmentNotCurrentlyRegisteredWithAgent:
+                case ReasonType.CustomCommandDoesNotExist:
+                case ReasonType.ReportTokenNotFound:
+                case ReasonType.CannotFindReportTokenAsAnExistingReportToken:
+                case ReasonType.ToBeDeletedTokenIsNotFound:
+                case ReasonType.AgentUpgradeDoesNotExist:
+                case ReasonType.UpgradeFileNotFound:
+                case ReasonType.CannotFindSpecifiedVaultProfile:
+                case ReasonType.CannotFindComputerFromVaultThatHasMatchingHostName:
+                    return CategoryType.NotFound;
+                case ReasonType.JobAlreadyExists:
+                case ReasonType.IncludedVMsAlreadyProtected:
+                case ReasonType.CannotRegisterNewEnvironmentThatIsAlreadyRegisteredWithAgent:
+                case ReasonType.EnvironmentAlreadyRegisteredMultipleTimesWithAgent:
+                case ReasonType.DuplicateCompanyShortName:
+                case ReasonType.CompanyWithSpecifiedNameAlreadyExists:
+                    return CategoryType.AlreadyExists;
+                case ReasonType.CannotDeleteVaultRegistrationAssociatedWithJob:
+                case ReasonType.CannotDeleteRetentionAssociatedWithJob:
+                case ReasonType.AgentHasVaultRegistrationsInDatabase:
+                    return CategoryType.InUse;
+                default:
+                    return CategoryType.Other;
+            }
+        }
     }
 }
